The tests for creating and editing assets and consumables stop once the gateway holds a value. None of them opens a saved item again to see that its fields come back, even though one test's name promises it, and the consumable test would accept a supplier text that was already stored. Also untested: an asset that is saved after its required-field error is put right, fields left alone during an edit, and a chosen location. Please cover the whole round trip, keep every existing check, and leave the shared steps working for the other test classes.

The create test saves an asset, closes the dialog, waits for the info page and reads the unit back from the gateway. It checks the name, the text in definition 1 and the entity id in definition 7. That proves the way out of the app. It says nothing about the way back in, where a stored field has to become an entry the user can read and change.

The consumable test has the same gap, and its name makes it more visible: EditedConsumableFieldsArePutAndShownAgain. After the save it waits only until the shown view model is an EntityInfoViewModel. An info page still carrying the old supplier satisfies that just as well as one carrying the new supplier, so the "shown again" half of the name is not checked at all.

That test has a second weakness. It writes the fixed text "Supplier edited by test" into definition 21 and then polls until definition 21 has that text. If the gateway already holds it, say from an earlier run against the same data, the condition is true on the first poll and the save could do nothing without anyone noticing. With a short random suffix the text becomes something like "Supplier edited by test 3fa91c07", and an older value no longer matches. I keep the readable start so the stored value still says where it comes from.

For the way back in, the most honest check is to go through the edit page again. EditInfoCommand is already how the consumable test gets there, and the entries in AttributesStackLayout are what the user would see. I could instead turn the stored fields straight into entries in the test, but that would skip the info page, and a stale info page is exactly one of the faults I want to catch.

To read an entry I use ToCustomFieldSaveMo().Value rather than each entry's own Value. It gives a plain string for every kind, so a text entry and an entity entry can be compared in the same way. For the created asset that means "SN-CREATE-1" from definition 1 and "1006" from definition 7, where the present test ends at the gateway's EntityId of 1006.

Opening the edit page now happens in several tests, so it belongs in one helper. The present wait is satisfied as soon as any TextEntry exists. That is enough when a text field is wanted, but not when the next step reads the person field, because the page may list its text entries first. The helper therefore takes a definition id and waits for that very entry. For the consumable it waits for 21, which is at least as strict for what follows, since the lookup afterwards still insists on exactly one TextEntry with that id.

Waiting for a page and then casting Shown is a pattern that is written out by hand today. I put it in Steps as a generic wait that returns the view model, next to Open, which does the same for navigation the test starts itself. The other Enrollment test classes use SignedInAtDepotBoom, Open, Shown, Dismiss and ClosePopups; those keep their signatures and behaviour, so nothing has to change there.

The two tests that open the create page repeat the same custom-field query and the same navigation. With more tests needing a new asset, a helper that opens the page and names the asset keeps each test on what it is about. Filling definitions 1 and 7 is a separate helper, because the required-field test has to open the page and leave those fields empty. The existing test about the stopped save thus still saves with only a name, and its assertions stay as they are.

That same test leaves the user at the error. What follows matters just as much: the page must accept a second save. A fault where the invalid mark stays on, or where the command refuses to run again, would pass everything we have now. The new case saves with only the name, sees definition 1 turn invalid, waits until Saving is false, fills the fields on the same view model and saves again. It expects the gateway to hold "SN-CREATE-2" under the asset's name.

An edit also has to leave alone what the user leaves alone. The edit page probably sends all its entries back, so a person field that failed to load would be saved empty without any visible error. The new case creates an asset with "SN-EDIT-1" and person 1006, changes only the text to "SN-EDIT-2", and then expects definition 7 to hold 1006 still. It waits for the new text first, so the person is read after the save has reached the gateway and not before.

At the level of single entries I see two more gaps. A checkbox given "true" saves "True", so the spelling a later page receives is not the one it was first given. If reading were sensitive to case, the box would come back unticked. The new check feeds the saved "True" into a fresh entry and expects "True" again, where a case-sensitive reader would probably give "False".

The other gap is a chosen location. Person and location fields both become an EntityEntry, so I expect both to save the id of what was chosen, but a location with a choice deserves its own check. With 1002 for the person and 802 for the location, the saved strings should be "1002" and "802". I make these two cases of one theory so that a failure names the kind. The parameter is an int, which can be assigned whether the entity's id is an int or a long.

Two things remain to be checked against the app. One is whether the info page has refreshed its item by the time it is the shown page after an edit; if it refreshes a moment later, opening the edit page at once could pick up the old supplier. I would see that as worth knowing, because a quick user would meet the same thing. The other is that an asset's edit page behaves like the consumable's, with the same dialog after saving, which I take to be so since both start from EntityInfoViewModel.

All existing checks stay: the name, serial and entity id of the created asset, the gateway poll for the consumable, the arrival on the info page, and the invalid and valid marks. The price is more page openings per run, and two more assets left on the gateway by the new cases. Each has its own name and serial text, so they cannot be mistaken for one another. The description at the top of the file should also mention that saved items are opened again, since that becomes a large part of what these tests do.

@@ -4,7 +4,8 @@
  * signs in, resolves services from the app's provider, opens pages through its navigation service
  * and reads the page and popups the user would see. Each test class calls SignedInAtDepotBoom in
  * its constructor and ClosePopups when disposed. The tests fill DynamicEntry fields found by
- * definition id, save, and then poll the gateway or the shown page.
+ * definition id, save, and then poll the gateway or the shown page. Saved items are opened for
+ * editing again, to check that the stored values come back to the user.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,15 @@
         }
 
         /// <summary>
+        /// Waits until the app itself has brought up a page whose view model is a T, and returns it.
+        /// </summary>
+        public static T WaitForPage<T>(string expectation) where T : class
+        {
+            Waits.Eventually(() => Shown is T, expectation);
+            return (T)Shown;
+        }
+
+        /// <summary>
         /// Pops without animation and waits, so the next test starts with no popup open.
         /// </summary>
         public static void ClosePopups() => PopupNavigation.Instance.PopAllAsync(false).Wait();
@@ -105,28 +115,59 @@
         /// </summary>
         private static T Entry<T>(Layout<View> fields, long definition) where T : DynamicEntry => fields.Children.OfType<T>().Single(e => e.Id == definition);
 
-        [Fact]
-        public void CreatedAssetIsStoredWithItsCustomFieldsAndShown()
-        {
-            // The server's asset custom fields; the test relies on definition 1 being a text field
-            // and definition 7 a person field.
+        /// <summary>
+        /// Opens the create page with the server's asset custom fields and fills in only the name.
+        /// </summary>
+        private static CreateEntityViewModel NewAsset(string name)
+        {
             var (_, fields) = Steps.Gateway.GetCustomFields("UNITS", null, true).Result;
             var create = Steps.Open<CreateEntityViewModel>(new EntityType { CustomFields = fields, LinkType = LinkType.ASSET });
-            create.Name.Value = "Drill created by test";
-            Entry<TextEntry>(create.CustomFieldsView, 1).Value = "SN-CREATE-1";
-            Entry<EntityEntry>(create.CustomFieldsView, 7).Value = new EntitySummaryMo { Id = 1006, Description = "Frank Dubois" };
+            create.Name.Value = name;
+            return create;
+        }
+
+        /// <summary>
+        /// Relies on definition 1 being a text field and definition 7 a person field.
+        /// </summary>
+        private static void Fill(CreateEntityViewModel create, string serial)
+        {
+            Entry<TextEntry>(create.CustomFieldsView, 1).Value = serial;
+            Entry<EntityEntry>(create.CustomFieldsView, 7).Value = new EntitySummaryMo { Id = 1006, Description = "Chosen person" };
+        }
+
+        /// <summary>
+        /// Opens the edit page from the info page and returns it once the field with this definition
+        /// id has its entry.
+        /// </summary>
+        private static EditEntityInfoViewModel EditShownInfo(long definition)
+        {
+            Steps.WaitForPage<EntityInfoViewModel>("the info page is shown").EditInfoCommand.Execute(null);
+            Waits.Eventually(() => Steps.Shown is EditEntityInfoViewModel edit && edit.AttributesStackLayout.Children.OfType<DynamicEntry>().Any(e => e.Id == definition), "the edit page lists the field");
+            return (EditEntityInfoViewModel)Steps.Shown;
+        }
+
+        [Fact]
+        public void CreatedAssetIsStoredWithItsCustomFieldsAndShown()
+        {
+            var create = NewAsset("Drill created by test");
+            Fill(create, "SN-CREATE-1");
 
             create.SaveCommand.Execute(null);
             // The dialog shown after saving must be closed before the new asset's info opens.
             Steps.Dismiss();
 
-            Waits.Eventually(() => Steps.Shown is EntityInfoViewModel, "the new asset's info opens");
+            var info = Steps.WaitForPage<EntityInfoViewModel>("the new asset's info opens");
             // The saved unit is read back from the gateway by the id that the info page shows.
-            var unit = Steps.Gateway.GetUnitById(((EntityInfoViewModel)Steps.Shown).EntityInfo.Unit.Id).Result.Item2;
+            var unit = Steps.Gateway.GetUnitById(info.EntityInfo.Unit.Id).Result.Item2;
             Assert.Equal("Drill created by test", unit.Name);
             Assert.Equal("SN-CREATE-1", unit.CustomFields.Single(f => f.DefinitionId == 1).Value);
             // A person field is stored by the chosen entity's id.
             Assert.Equal(1006, unit.CustomFields.Single(f => f.DefinitionId == 7).EntityId);
+
+            // Opened for editing, the asset's entries hold what was stored.
+            var edit = EditShownInfo(7);
+            Assert.Equal("SN-CREATE-1", Entry<TextEntry>(edit.AttributesStackLayout, 1).ToCustomFieldSaveMo().Value);
+            Assert.Equal("1006", Entry<EntityEntry>(edit.AttributesStackLayout, 7).ToCustomFieldSaveMo().Value);
         }
 
         [Fact]
@@ -134,27 +175,47 @@
         {
             var consumable = Steps.Gateway.GetConsumableById(503).Result.Item2;
             Steps.Open<DetailsConsumableInfoViewModel>(new TagScanResult { TagInfoResponse = new TagInfoResponse { Consumable = consumable, LinkedItemType = LinkType.CONSUMABLE } });
-            var info = Steps.Open<EntityInfoViewModel>(new EntityInfoDataModel { Consumable = consumable });
-            info.EditInfoCommand.Execute(null);
-            // Waits until the edit page has built its text entries before one is changed.
-            Waits.Eventually(() => Steps.Shown is EditEntityInfoViewModel edit && edit.AttributesStackLayout.Children.OfType<TextEntry>().Any(), "the edit page lists the fields");
-            var edit = (EditEntityInfoViewModel)Steps.Shown;
-            Entry<TextEntry>(edit.AttributesStackLayout, 21).Value = "Supplier edited by test";
+            Steps.Open<EntityInfoViewModel>(new EntityInfoDataModel { Consumable = consumable });
+            var edit = EditShownInfo(21);
+            // The text differs on every run, so a value stored earlier cannot pass for this save.
+            var supplier = "Supplier edited by test " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Entry<TextEntry>(edit.AttributesStackLayout, 21).Value = supplier;
 
             edit.SaveCommand.Execute(null);
 
             // The saved value is confirmed on the server before the dialog is closed.
-            Waits.Eventually(() => Steps.Gateway.GetConsumableById(503).Result.Item2.CustomFields.Any(f => f.DefinitionId == 21 && f.Value == "Supplier edited by test"), "the field is saved");
-            Steps.Dismiss();
-            Waits.Eventually(() => Steps.Shown is EntityInfoViewModel, "the info page shows the saved consumable");
+            Waits.Eventually(() => Steps.Gateway.GetConsumableById(503).Result.Item2.CustomFields.Any(f => f.DefinitionId == 21 && f.Value == supplier), "the field is saved");
+            Steps.Dismiss();
+            Steps.WaitForPage<EntityInfoViewModel>("the info page shows the saved consumable");
+
+            // Editing again starts from the saved value, not from the one the info page opened with.
+            var again = EditShownInfo(21);
+            Assert.Equal(supplier, Entry<TextEntry>(again.AttributesStackLayout, 21).ToCustomFieldSaveMo().Value);
+        }
+
+        [Fact]
+        public void EditedAssetKeepsTheFieldsLeftAlone()
+        {
+            var create = NewAsset("Drill edited by test");
+            Fill(create, "SN-EDIT-1");
+            create.SaveCommand.Execute(null);
+            Steps.Dismiss();
+            var id = Steps.WaitForPage<EntityInfoViewModel>("the new asset's info opens").EntityInfo.Unit.Id;
+
+            // Only the text field is changed; the person field is listed but not touched.
+            var edit = EditShownInfo(7);
+            Entry<TextEntry>(edit.AttributesStackLayout, 1).Value = "SN-EDIT-2";
+            edit.SaveCommand.Execute(null);
+
+            Waits.Eventually(() => Steps.Gateway.GetUnitById(id).Result.Item2.CustomFields.Any(f => f.DefinitionId == 1 && f.Value == "SN-EDIT-2"), "the field is saved");
+            Steps.Dismiss();
+            Assert.Equal(1006, Steps.Gateway.GetUnitById(id).Result.Item2.CustomFields.Single(f => f.DefinitionId == 7).EntityId);
         }
 
         [Fact]
         public void RequiredFieldLeftEmptyStopsTheSaveAndShowsItsError()
         {
-            var (_, fields) = Steps.Gateway.GetCustomFields("UNITS", null, true).Result;
-            var create = Steps.Open<CreateEntityViewModel>(new EntityType { CustomFields = fields, LinkType = LinkType.ASSET });
-            create.Name.Value = "Never saved";
+            var create = NewAsset("Never saved");
 
             create.SaveCommand.Execute(null);
 
@@ -169,6 +230,25 @@
             Assert.IsType<CreateEntityViewModel>(Steps.Shown);
         }
 
+        [Fact]
+        public void RequiredFieldFilledAfterItsErrorLetsTheSaveThrough()
+        {
+            var create = NewAsset("Drill saved at second try");
+            create.SaveCommand.Execute(null);
+            Assert.False(Entry<TextEntry>(create.CustomFieldsView, 1).IsValid);
+            Waits.Eventually(() => !create.Saving, "the first save stops");
+
+            // The same page is filled in and saved again, as the user would after the error.
+            Fill(create, "SN-CREATE-2");
+            create.SaveCommand.Execute(null);
+            Steps.Dismiss();
+
+            var info = Steps.WaitForPage<EntityInfoViewModel>("the new asset's info opens");
+            var unit = Steps.Gateway.GetUnitById(info.EntityInfo.Unit.Id).Result.Item2;
+            Assert.Equal("Drill saved at second try", unit.Name);
+            Assert.Equal("SN-CREATE-2", unit.CustomFields.Single(f => f.DefinitionId == 1).Value);
+        }
+
         /// <summary>
         /// Every field gets the select items Case and Battery, whatever its kind.
         /// </summary>
@@ -205,5 +285,24 @@
             // The cleared select saves an empty string, not null.
             Assert.Equal("", entries[3].ToCustomFieldSaveMo().Value);
         }
+
+        [Fact]
+        public void CheckboxReadsBackTheValueItSaved()
+        {
+            // A checkbox given "true" saves "True", so that is the spelling a later page is given.
+            var saved = ((DynamicEntry)Field(3, CustomFieldTypeMo.BOOLEAN, "true").ToDynamicEntry(false, true)).ToCustomFieldSaveMo().Value;
+            var again = (DynamicEntry)Field(3, CustomFieldTypeMo.BOOLEAN, saved).ToDynamicEntry(false, true);
+            Assert.Equal("True", again.ToCustomFieldSaveMo().Value);
+        }
+
+        [Theory]
+        [InlineData(CustomFieldTypeMo.PERSON, 1002)]
+        [InlineData(CustomFieldTypeMo.LOCATION, 802)]
+        public void ChosenEntityIsSavedByItsId(CustomFieldTypeMo type, int chosen)
+        {
+            var entry = Assert.IsType<EntityEntry>(Field(1, type).ToDynamicEntry(false, true));
+            entry.Value = new EntitySummaryMo { Id = chosen, Description = "Chosen entity" };
+            Assert.Equal(chosen.ToString(), entry.ToCustomFieldSaveMo().Value);
+        }
     }
 }
